A histogram can lose samples. When a value sits on or right beside a bin boundary, floating-point rounding of the bin edges can leave it outside every bin, and even the largest sample can go missing this way. The bar is then too short, and the matching row cannot be reached by selecting bars. Every non-NaN sample should be counted in exactly one bin, and a row with a known source index should be listed under that same bin. Bar heights near such boundaries may change; bin positions, widths and bin counts should stay as they are.

A histogram's basic promise is that its bars add up to the number of samples. The present binning does not keep it, because each bin decides on its own which samples belong to it. For bin `bi` it computes `binStart` as `min + (bi * binWidth)` and `binEnd` as `binStart + binWidth`, then counts the samples between the two. Nothing ties the end of one bin to the start of the next.

On paper `binStart + binWidth` and `min + ((bi + 1) * binWidth)` are the same number. In doubles they are two separately rounded results and can differ in the last digit. When the end of one bin comes out slightly below the start of the next, there is a tiny gap that belongs to neither. If the rounding goes the other way, the two bins overlap and a sample there is counted twice.

That sounds exotic, but ordinary data lands on it. Take the eleven samples 0, 0.1, 0.2 and so on up to 1, with ten bins requested. The width is 0.1. Bin 5 starts at 0.5 and ends at 0.5 + 0.1, which is exactly the double written 0.6. Bin 6 starts at 6 * 0.1, which is 0.6000000000000001. The sample 0.6 fails `v < binEnd` for bin 5 and fails `v >= binStart` for bin 6, so the ten bars add up to ten instead of eleven.

The final bin has an inclusive right edge so that a sample exactly on `max` counts somewhere, yet the same rounding can defeat that too. With samples running from 0 to 1 and six bins, the width is 0.16666666666666666. The last bin starts at five times that, and adding the width once more gives 0.9999999999999999. The sample 1 is greater than that `binEnd`, so the largest value in the data is not drawn at all.

The row mapping repeats the arithmetic with `seriesBins.Min` and `seriesBins.BinWidth`, and tests each value against the same kind of start and end. It therefore loses the same samples. Bars and rows agree with each other, which makes the fault easy to miss, but both disagree with the data, and a user selecting every bar still does not get the row behind 0.6.

I want to turn the question around: instead of asking each bin which samples it holds, I ask each sample which bin it goes into. A lookup that always returns one index between 0 and `binCount - 1` cannot drop a sample or count it twice, whatever the edges round to. The rule I choose is the last bin whose left edge is not above the value. Only left edges take part, so there is no second formula to disagree with the first.

This keeps the documented half-open behaviour. A sample equal to an interior left edge still goes to the bin on its right, and a sample between two ordinary edges goes where it goes today. The last bin needs no special inclusive test any more, because nothing lies beyond it: `max` ends up there even when the computed right edge falls short.

`FindBinIndex` begins with the quotient `(value - min) / binWidth`, cut to an integer and clamped to the valid range. I do not trust that alone, because the division rounds as well and could put a value on the wrong side of an edge. Two short loops then compare the value with the actual left edges and step up or down until the rule holds. The estimate is normally right or off by one, so the loops rarely do more than a single step.

For the first example, 0.6 divided by 0.1 comes out just under 6, so the estimate is 5. The next left edge is 0.6000000000000001, which is above 0.6, so the value stays in bin 5. That bar goes from 1 to 2, since it already holds 0.5, and the total becomes eleven. For the second example, the quotient for the sample 1 is clamped to 5, the last of the six bins, and the value is not below that bin's left edge, so it is counted there.

I considered smaller repairs. Letting the last bin accept everything above its start would rescue the maximum but leave the interior gaps. Taking each bin's end from the next bin's start would close the gaps, but the rule would still be written out twice and every bin would still scan every sample. A tolerance on the comparisons would be worse: I would have to pick its size, and samples inside it would be counted in both neighbours.

Both users of the rule have to move together. The present comment in the mapping warns that its test must match `BinSamples`, otherwise a selection maps to rows that differ from the bars. With one lookup called from both places with the same minimum, width and bin count, that agreement no longer depends on anyone remembering it. The comments describing recomputed edges and the right-edge rule become false, so they need new wording too.

In the mapping the intermediate `samplePairs` list loses its purpose, since each value can go straight to its bin as it is read. I create one row list per bin up front, so a bin without rows still yields an empty list and positions do not shift. Rows are added in reading order, which is the order the pairs have today. Samples whose `rowIdx` is negative are still skipped, so a bin's list can remain shorter than its bar for them.

The centres come from the same expression in the same order, `min + (bi * binWidth)` plus half the width, so the bars stay where they are. If the width is ever zero, the quotient for a value equal to `min` is not a number, but the cast result is clamped and the upward loop carries the value to the last bin. That is where the present inclusive test puts it as well. There is also a small gain in work, one lookup per sample instead of one full pass per bin.

A test should pin down the totals first: 0 to 1 in steps of 0.1 with ten bins gives bars that add up to eleven, with bar 5 at 2, and the row index of 0.6 appears under bin 5 and nowhere else. A second case with 0 and 1 among the samples and six bins should find 1 in the last bar and its row in the last list. A third, with values well away from any edge, should confirm that plain histograms keep their counts, and one with a missing row index should show it counted but not mapped.

@@ -19,6 +19,12 @@
 /// Freedman-Diaconis rule: <c>binWidth = 2 * IQR * n^(-1/3)</c>, falling
 /// back to Sturges (<c>k = ceil(1 + 3.322 * log10(n))</c>) for samples
 /// whose IQR is zero.
+/// </para>
+/// <para>
+/// <b>Bin membership.</b> Every sample belongs to exactly one bin: the
+/// last one whose left edge is not above it. The bar heights and the row
+/// mapping share that lookup, so rounding of the bin edges can neither
+/// drop a sample nor count it twice.
 /// </para>
 /// <para>
 /// <b>Overlay barmode.</b> When the caller passes more than one series,
@@ -371,38 +377,57 @@
             }
         }
 
-        // Every bin has the same width and starts at min. BuildRowMapping recomputes the edges
-        // from Min and BinWidth with the same formula, so both must stay in step.
+        // Every bin has the same width, and the first one starts at min. BuildRowMapping places
+        // its rows with the same FindBinIndex lookup, so bars and rows always agree.
         double binWidth = (max - min) / binCount;
         double[] centers = new double[binCount];
         double[] counts = new double[binCount];
 
         for (int bi = 0; bi < binCount; bi++)
         {
-            double binStart = min + (bi * binWidth);
-            double binEnd = binStart + binWidth;
-            centers[bi] = binStart + (binWidth / 2.0);
-
-            int binItemCount;
-            if (bi == binCount - 1)
-            {
-                // Inclusive right edge on the final bin so a sample
-                // landing EXACTLY on `max` (which a strict [start, end)
-                // bin would exclude) actually counts somewhere.
-                binItemCount = samples.Count(v => v >= binStart && v <= binEnd);
-            }
-            else
-            {
-                // Bins are half-open [start, end). A sample on an interior edge counts in the bin
-                // to its right.
-                binItemCount = samples.Count(v => v >= binStart && v < binEnd);
-            }
-
-            counts[bi] = binItemCount;
+            centers[bi] = min + (bi * binWidth) + (binWidth / 2.0);
+        }
+
+        // Each sample picks its one bin, instead of each bin testing every sample against its own
+        // rounded edges. The counts therefore always add up to the number of samples.
+        foreach (double sample in samples)
+        {
+            counts[FindBinIndex(sample, min, binWidth, binCount)]++;
         }
 
         return new SeriesBins(
             min, max, binWidth, binCount, centers, counts, samples);
+    }
+
+    /// <summary>
+    /// Returns the index of the one bin that holds <paramref name="value"/>:
+    /// the last bin whose left edge is not above it. A value on an interior
+    /// edge goes to the bin on its right, and the final bin also takes the
+    /// maximum, even when its computed right edge rounds to just below it.
+    /// </summary>
+    private static int FindBinIndex(
+        double value,
+        double min,
+        double binWidth,
+        int binCount)
+    {
+        int lastIndex = binCount - 1;
+
+        // The quotient is only an estimate, because the division rounds too. The loops below
+        // settle it against the actual left edges.
+        int index = Math.Clamp((int)((value - min) / binWidth), 0, lastIndex);
+
+        while (index < lastIndex && value >= min + ((index + 1) * binWidth))
+        {
+            index++;
+        }
+
+        while (index > 0 && value < min + (index * binWidth))
+        {
+            index--;
+        }
+
+        return index;
     }
 
     private static (string xTitle, string yTitle, string plotTitle) ResolveTitles(
@@ -662,8 +687,9 @@
     /// <summary>
     /// Walks every series's bins, identifies which original samples
     /// landed in each bin, and stores the row indices in
-    /// <see cref="PlotSpecRowMapping"/> for chart selection. Uses the
-    /// same right-edge inclusion rule the bin counter does — so the
+    /// <see cref="PlotSpecRowMapping"/> for chart selection. Places each
+    /// sample with the same <see cref="FindBinIndex"/> lookup the bin
+    /// counter uses — so the
     /// row mapping count for each bin matches the bar height for rows
     /// with a known source index.
     /// </summary>
@@ -687,10 +713,17 @@
             List<IReadOnlyList<int>> seriesBins_ =
                 new List<IReadOnlyList<int>>(seriesBins.BinCount);
 
-            // The NaN filtering here matches PoolSamples, so the pairs line up with the samples
+            // One row list per bin, created up front so a bin without rows still gets an empty
+            // list and the bin positions do not shift.
+            List<int>[] binRowIndices = new List<int>[seriesBins.BinCount];
+            for (int bi = 0; bi < seriesBins.BinCount; bi++)
+            {
+                binRowIndices[bi] = new List<int>();
+                seriesBins_.Add(binRowIndices[bi]);
+            }
+
+            // The NaN filtering here matches PoolSamples, so the rows line up with the samples
             // that were binned.
-            List<(double Value, int RowIdx)> samplePairs =
-                new List<(double Value, int RowIdx)>();
 
             if (series.SubGroups != null)
             {
@@ -714,40 +747,19 @@
                         int rowIdx = sg.SourceRowIndices != null && vi < sg.SourceRowIndices.Count
                             ? sg.SourceRowIndices[vi]
                             : -1;
-                        samplePairs.Add((value, rowIdx));
+
+                        // Without a source row index the bin's row list can be shorter than its
+                        // bar height.
+                        if (rowIdx < 0)
+                        {
+                            continue;
+                        }
+
+                        int binIndex = FindBinIndex(
+                            value, seriesBins.Min, seriesBins.BinWidth, seriesBins.BinCount);
+                        binRowIndices[binIndex].Add(rowIdx);
                     }
                 }
-            }
-
-            for (int bi = 0; bi < seriesBins.BinCount; bi++)
-            {
-                double binStart = seriesBins.Min + (bi * seriesBins.BinWidth);
-                double binEnd = binStart + seriesBins.BinWidth;
-                bool isLast = bi == seriesBins.BinCount - 1;
-
-                List<int> binRowIndices = new List<int>();
-                foreach ((double value, int rowIdx) in samplePairs)
-                {
-                    // Samples without a source row index (-1) are skipped. In that case the bin's
-                    // row list can be shorter than its bar height.
-                    if (rowIdx < 0 || value < binStart)
-                    {
-                        continue;
-                    }
-
-                    // This must stay the same as the edge rule in BinSamples. Otherwise a
-                    // selection would map to rows that differ from the bars.
-                    bool inBin = isLast
-                        ? value <= binEnd
-                        : value < binEnd;
-
-                    if (inBin)
-                    {
-                        binRowIndices.Add(rowIdx);
-                    }
-                }
-
-                seriesBins_.Add(binRowIndices);
             }
 
             mapping.Add(seriesBins_);
